The exchange detail panel shows the cost of the card and the points the user holds, and puts a cover over the exchange button when the balance is too low. It never says how many points are missing, or how many would be left after the exchange, so the user has to do the subtraction. The owned balance and the cover also keep their old state after a successful exchange while the result is being prepared.

Please have the panel state the shortfall or the remaining points, and bring its point display up to date once an exchange succeeds. Prefabs without the new label must keep working.

The panel currently has the numbers it needs but does not put them together. SetData looks up the user's record with Cache.user.GetGashaPointData, hands the balance to itemView, and later compares the same balance with mstExchangeItemData.gashaPoint to decide whether gmoEchangeCover is active. The outcome of that comparison is a yes or no: the button is covered or it is not. The difference between the two numbers, which is what a user saving up points wants to know, is never shown.

The second gap is about timing. The balance and the cover are set only inside SetData, in two separate blocks that share the local userGashaPointData. The success handler for the exchange merges the returned balances into the user cache and then moves straight on to collecting the obtained items. Nothing there tells the views that the balance has changed, so the panel goes on showing the amount from before the exchange until the effect page takes over, which happens only after a download.

Both gaps come from the point display having no single home. I want one private method, UpdatePointView, that reads the cached record, treats a missing record as 0 as today, and fills the owned item, the cover and the new label from the same local point value. SetData calls it where the cover was set, and the success handler calls it once the cache has been merged. The three displays then cannot disagree, because they all come from one read.

Calling SetData again from the success handler would be shorter, but it is the wrong tool. It is the initial setup for the whole panel and also handles things that have nothing to do with points, such as the term text and the owned badge. An exchange changes the balance, so only the point display should be redrawn. I could also subtract the cost locally instead of reading the cache, but the balance the server returns is the authoritative one and it is already merged by that stage.

For the label I add one serialized Text, exchangeBalanceText, beside the badge fields. One label is enough because the two messages exclude each other: either points are missing or some number, possibly zero, remains. The wording sits in the code as two short Japanese formats. Looking it up by text id would need new entries in the text data, which lives outside this class, and an id without an entry would probably show something wrong. If the wording later moves into that data, only these two strings are affected.

Take a cost of 100 and a balance of 99. Under the present lines itemView gets 99 and 99 < 100 is true, so the cover is active and nothing more is said. Under the new lines the owned item and the cover come out the same, and the label reads あと1ポイント不足. With a balance of exactly 100 the cover stays hidden as now and the label reads 交換後 0ポイント. I test for a balance below zero, not zero or below, so the label flips at exactly the same point as the cover.

Now take a balance of 250 against the same cost. On opening, the label reads 交換後 150ポイント. If the exchange succeeds and the server returns 150, the present lines leave 250 on the panel. The new lines show 150 as owned, and the label moves to 交換後 50ポイント, since it always describes the next exchange of this card. If the server returns 50 instead, the cover appears and the label reads あと50ポイント不足.

Existing prefabs do not have the new field assigned, so the label is guarded with the same null comparison that itemView uses. Such a prefab gets the same owned count and cover on opening and simply has no extra text. A response without point balances is harmless too: the refresh reads whatever the cache holds and redraws the same values. The order inside SetData shifts slightly, as the owned item is now filled after the term text and the badge, but those steps do not depend on it.

One thing still has to be checked: itemView.InitItemData now runs a second time on the same view after an exchange. It is an initialiser that takes an item and a count, so repeating it is probably fine, but if it creates child objects on each call they would pile up. The response arrives while the panel is probably still alive, because the panel issued the request itself and only opens the next page after the download.

A test should pin down the boundary and the refresh. With a cost of 100, the balances 99, 100 and 250 should give the shortfall of 1, zero remaining and 150 remaining, with the cover active only for 99. A user with no point record should see the full 100 missing. A success response that lowers the cached balance should change the owned count, the cover and the label before the effect page opens. Leaving the label unassigned should raise no error on either path. The class summary at the top also needs to mention the point display and its refresh.

@@ -1,11 +1,13 @@
 /*
  * Shows one card that can be exchanged for gacha points and performs the exchange. ViewActionPrep
  * takes the exchange entry and the exchange item from the panel arguments, resolves the card
- * master from the item id and fills the views. AddPreloadResource queues the card and costume
- * assets, and ViewActionInstantiate picks the enlargement animator controller. The exchange button
- * opens a confirm modal whose decide button sends a "gacha/exchange" request. A success merges the
- * returned point balances into the user cache, builds a ResultGashaData, downloads its assets and
- * then opens the "GASHA_EFFECT" page; a failure shows the error with a button that leads to
+ * master from the item id and fills the views, including the points that are missing for the
+ * exchange or left after it. AddPreloadResource queues the card and costume assets, and
+ * ViewActionInstantiate picks the enlargement animator controller. The exchange button opens a
+ * confirm modal whose decide button sends a "gacha/exchange" request. A success merges the
+ * returned point balances into the user cache, refreshes the point display, builds a
+ * ResultGashaData, downloads its assets and then opens the "GASHA_EFFECT" page; a failure shows
+ * the error with a button that leads to
  * "GASHA_TOP".
  */
 using UnityEngine;
@@ -51,6 +53,13 @@
     [SerializeField]
     [DisplayName("未所持バッジ")]
     private GameObject gmoNoHaveBadge;
+    /// <summary>
+    /// Optional; shows the points left after the exchange, or the missing points when the balance
+    /// does not cover the cost.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("交換後ポイント")]
+    private Text exchangeBalanceText;
 
     /// <summary>
     /// Set in ViewActionPrep from the panel arguments; SetData and the exchange request read them
@@ -188,16 +197,6 @@
         //　交換アイテム
         mstPointData = mstExchangeData.mstGashaPointData;
 
-        // Null when the user has no record for this point type; the lines below then treat the
-        // balance as 0.
-        UserGashaPointData userGashaPointData = Cache.user.GetGashaPointData(mstPointData.gashaPointId);
-
-        //　所持アイテム
-        if(null != itemView)
-        {
-            // Shows the point item with the user's current balance.
-            itemView.InitItemData(mstPointData.mstItemData, userGashaPointData != null ? userGashaPointData.point : 0);
-        }
         // The term is the point type's validTo, formatted as a date.
         termText.SetLabel(AppUtility.FormatDateString(mstPointData.validTo));
 
@@ -215,9 +214,37 @@
         SwitchBadge(null != userCard);
 
         //　ガシャポイント
+        UpdatePointView();
+    }
+
+    /// <summary>
+    /// ポイント表示更新
+    /// </summary>
+    private void UpdatePointView()
+    {
+        // Null when the user has no record for this point type; the balance is then treated as 0.
+        UserGashaPointData userGashaPointData = Cache.user.GetGashaPointData(mstPointData.gashaPointId);
         int point = userGashaPointData != null ? userGashaPointData.point : 0;
+
+        //　所持アイテム
+        if (null != itemView)
+        {
+            // Shows the point item with the user's current balance.
+            itemView.InitItemData(mstPointData.mstItemData, point);
+        }
+
         // A balance of 100 against a cost of 100 hides the cover, while a balance of 99 shows it.
         gmoEchangeCover.SafeActive(point < mstExchangeItemData.gashaPoint);
+
+        //　交換後ポイント
+        if (null != exchangeBalanceText)
+        {
+            // Negative exactly when the cover is shown; the label then states the shortfall.
+            var balance = point - mstExchangeItemData.gashaPoint;
+            exchangeBalanceText.SetLabel(balance < 0
+                ? string.Format("あと{0}ポイント不足", -balance)
+                : string.Format("交換後 {0}ポイント", balance));
+        }
     }
 
     /// <summary>
@@ -370,6 +397,10 @@
             }
         }
 
+        // The cache now holds the new balances, so the panel shows them while the result's assets
+        // are still downloading.
+        UpdatePointView();
+
         //　入手アイテム
         var getItems = new List<GetGashaItem>();
         if (actionData.ContainsKey("get_items"))
